In the zone binding window, a condition, extinguishing duration or start variant can only be set one zone at a time. With twenty ticked zones that should share a duration, the operator must open the editor and confirm it twenty times, and one zone is easily missed.

Pressing Ctrl+Enter in any of these cell editors should give the chosen value to every ticked zone in the list and close the editor. Unticked zones stay unbound. Zones whose condition is EVENT_INPUT_ACTIVE must keep their start variant. Enter, Escape and clicking away should work as they do now.

The editors that float over the list know two keys today. In the combo box handler Escape hides the boxes, and Enter calls SaveCondition with 4 for the start variant box or 2 for a condition box, then hides them. The duration handler does the same with index 3. Any other character falls through the switch, so there is no way to say that a value is meant for more than the one cell it was opened on.

The need follows from how bindings are used. BUNSForm opens this window for a pump station, where each bound zone carries a condition, a duration and a start variant, and FEMForm opens it for blocking and notification zones. A single device probably wants the same duration or condition for most of its zones. Repeating the same right-click, pick and Enter for each row is slow, and a row that is overlooked keeps its old value without any sign that it was skipped.

I want the gesture to live in the editor, because that is where the value is chosen. Ctrl+Enter sits beside Enter and needs no new button or menu, so the layout is left alone. It reaches KeyPress as a line feed, character 10, while plain Enter arrives as a carriage return, character 13, so the existing switch on KeyChar can tell the two apart with one more case. A side effect is that Ctrl+J produces the same character and acts the same way, just as Ctrl+M already passes for Enter. I accept that.

The other obvious route is to give SaveCondition a flag. It writes to the zone the editor was opened on, and that target is bound up with where the editor sits over the list. Writing to all ticked zones needs no position at all, only the zone numbers in the first cells. Mixing both ways of choosing a target into one method would make each harder to follow, so a separate SaveConditionToChecked that walks CheckedItems is clearer, and the single-row path stays exactly as it is.

Take three ticked pump-station zones with a duration of 10 each. The operator opens the editor on the first and types 30. Under the present lines Enter calls SaveCondition(3) and the result is 30, 10, 10; Ctrl+Enter matches no case and leaves the editor open with nothing written. Under the new lines Enter still gives 30, 10, 10, while Ctrl+Enter sets ext_duration to 30 on all three rows, redraws once and hides the editor. A fourth, unticked zone is not in CheckedItems, so it gains neither a row nor a value.

The start variant needs one exception. A pump-station zone whose condition is EVENT_INPUT_ACTIVE is not offered the start variant editor, and a bulk write must not become a way around that. Suppose zones 1, 2 and 3 are ticked, all with start_all true, and zone 2 has that condition. Choosing the entry at index 1 and pressing Ctrl+Enter sets start_all to false on zones 1 and 3 and leaves zone 2 at true. The check reads each row's own condition, so it is evaluated zone by zone rather than once for the editor's row. Conditions and durations have no such restriction and go to every ticked zone.

For the pump-station condition two strings have to move together: conditionDopText takes the Text of the chosen item and condition takes its TextOne. Writing only one would leave the cell showing something different from what the start variant check reads. For the other devices there is a single condition string, and blockmode decides whether it goes to mapt_blocks, mapt_zones or mapt_notification. The other two tables are not touched.

The loop writes to the dataset only and leaves the list alone until it has finished. UpdateData then runs once and rebuilds the cells from the stored rows, which avoids a redraw per zone and any change to the ticks while I am walking them. I rely on each ticked zone having its binding row, since the ticks themselves are set from those tables.

Hiding an editor that has the focus probably raises its Leave event as well, and that saves the single row again. After Ctrl+Enter the editor still holds the same value, so a second write to that row changes nothing. It does mean the order should be save first and hide afterwards, as the Enter case already does.

A check of this should pin down a few things: that Ctrl+Enter changes all ticked zones and no unticked one, for each of the three columns; that a zone with EVENT_INPUT_ACTIVE keeps its start variant; that both condition strings change for pump stations; that a notification binding leaves the blocking table alone; and that plain Enter still changes one zone only. No public member changes, so callers need no attention.

@@ -6,7 +6,8 @@
  * UpdateData to tick those that already have a binding row. Ticking or unticking a zone adds or
  * deletes a binding row, while a right-click on a ticked row floats a hidden combo box or numeric
  * editor over the clicked cell; leaving it or pressing Enter writes the value back through
- * SaveCondition, which ends in UpdateData redrawing the list from the dataset.
+ * SaveCondition, and Ctrl+Enter writes it to every ticked zone through SaveConditionToChecked.
+ * Both end in UpdateData redrawing the list from the dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -552,7 +553,7 @@
 
         /// <summary>
         /// Escape hides all three combo boxes without calling SaveCondition; Enter saves the same
-        /// way as Leave and then hides them.
+        /// way as Leave and then hides them, and Ctrl+Enter does so for every ticked zone.
         /// </summary>
         private void UsersComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -564,6 +565,15 @@
                     StartVariantComboBox.Visible = false;
                     break;
 
+                // Ctrl+Enter arrives as a line feed, plain Enter as a carriage return.
+                case (char)Keys.LineFeed:
+                    SaveConditionToChecked((sender as ComboBox).Name == "StartVariantComboBox" ? 4 : 2);
+
+                    ConditionsComboBox.Visible = false;
+                    PumpStationConditionsComboBox.Visible = false;
+                    StartVariantComboBox.Visible = false;
+                    break;
+
                 case (char)Keys.Enter:
                     if ((sender as ComboBox).Name == "StartVariantComboBox")
                         SaveCondition(4);
@@ -585,6 +595,13 @@
             switch(e.KeyChar)
             {
                 case (char)Keys.Escape:
+                    ExtDurationNumericUpDown.Visible = false;
+                    break;
+
+                // Ctrl+Enter, as in the combo box handler.
+                case (char)Keys.LineFeed:
+                    SaveConditionToChecked(3);
+
                     ExtDurationNumericUpDown.Visible = false;
                     break;
 
@@ -738,6 +755,51 @@
 
             // Runs even when no branch above wrote anything, so the edited cell always shows the
             // stored value again.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Writes the value of the editor for column index (2 condition, 3 duration, 4 start
+        /// variant) into the binding rows of all ticked zones, then redraws with UpdateData. Every
+        /// ticked zone has a binding row, because the ticks are set from the tables.
+        /// </summary>
+        private void SaveConditionToChecked(int index)
+        {
+            foreach (ListViewItem item in ZonesListView.CheckedItems)
+            {
+                ushort zone = ushort.Parse(item.SubItems[0].Text);
+
+                if (mode == DEVICES.PUMP_STATION_3 || mode == DEVICES.PUMP_STATION_6)
+                {
+                    var bz = binddata.buns_zones.FindBybuns_addresszone(a2adr, zone);
+
+                    if (index == 2)
+                    {
+                        var notice = PumpStationConditionsComboBox.SelectedItem as PumpStationEventableNoticeItem;
+                        bz.conditionDopText = notice.Text;
+                        bz.condition = notice.TextOne;
+                    }
+                    else if (index == 3)
+                        bz.ext_duration = (byte)ExtDurationNumericUpDown.Value;
+                    // Zones with EVENT_INPUT_ACTIVE keep their start variant; the right-click
+                    // editor is not offered for them either.
+                    else if (index == 4 && ZBUSBase.GetCodeByNoticeString(bz.condition) != NOTICES.EVENT_INPUT_ACTIVE)
+                        bz.start_all = StartVariantComboBox.SelectedIndex == 0;
+                }
+                else if (index == 2)
+                {
+                    // Outside the pump stations only the FEM_* modes open a condition editor.
+                    string condition = (ConditionsComboBox.SelectedItem as FireEventableNoticeItemOut).Text;
+
+                    if (blockmode == ZoneType.BLOCKING)
+                        binddata.mapt_blocks.FindBymapt_addresszone_number(a2adr, zone).condition = condition;
+                    else if (blockmode == ZoneType.ACTUATING)
+                        binddata.mapt_zones.FindBymapt_addresszone_number(a2adr, zone).condition = condition;
+                    else if (blockmode == ZoneType.NOTIFICATION)
+                        binddata.mapt_notification.FindBymapt_addresszone_number(a2adr, zone).condition = condition;
+                }
+            }
+
             UpdateData();
         }
 
